In level 1, two enemy groups that are flagged to spawn together run straight into the next group with nothing in between. The last jumping gears merge with the first green line, and the final yellow gears merge with the jumping gears. Each group should keep its own spawn moment.

Entries flagged together pull the next entry on their queue into the same period. Everywhere else in the level, a flagged group is followed by a wait, as in `YellowGears(1); AddWaitingInstrcation(3);`. That wait is the entry that gets pulled in, and it probably then holds the queue back before the next group. Two places break this pattern.

The first is the loop that creates three lines of five `JUMPING_SIN_GEAR` on queue 1 with the together flag set. Its own comment says each of the 15 pulls the next entry. Nothing follows the loop on queue 1 before the next loop, and that loop's `GreenLine(5, false, 5)` falls back to queue 1. So the 15th jumping gear pulls the first green gear into its period, giving 16 enemies in one period instead of 15. The second place is the final line, `YellowGears(2); JumpingGears(2, true);`. `YellowGears` defaults to together, so the fifth yellow gear pulls the first jumping gear. Because `JumpingGears(2, true)` is also flagged together, all 12 jumping gears probably follow. That makes 17 enemies at one spot in one period, which contradicts the summary on `YellowGears` of five gears at one point.

I close each group with a wait, the same way the rest of the level does. I could instead clear the together flag on the last jumping line or on the yellow gears. That would break those groups up internally, though, and change their shape. A wait keeps both groups intact and only separates them. After the loop I use `AddWaitingInstrcation(5)`, matching the wait that already follows `JumpingGears(1)`. On queue 2 I use `AddWaitingInstrcation(3, 2)`, matching the wait after the first two yellow groups. The two-argument form is already used at the top of `StartLevel`.

Afterwards the jumping gears spawn 15 in one period, and the green line on queue 1 starts five periods later. At the end, the five yellow gears spawn alone, then three periods pass, then the 12 jumping gears come. Queue 3's red gears are unaffected. A test should check that the period holding the 15th jumping gear contains no green gear, and that the yellow period holds exactly five enemies.

@@ -32,6 +32,9 @@
             // All 15 are flagged together, so each one pulls the next entry into the same period.
             createLineOfEnamy(1, 5, JUMPING_SIN_GEAR, Vector3.zero, true, true);
         }
+        // Without a wait here the last of the 15 would pull the first green gear of the next
+        // loop (queue 1) into the same period, so the group is closed like every other one.
+        AddWaitingInstrcation(5);
         for(int i = 0; i < 4; i++) {
             // QID 2 uses queue 2. QID 5 is not a queue and falls back to queue 1.
             BlueTrain(2, false, 20);
@@ -42,7 +45,11 @@
         AddWaitingInstrcation(3);
         BlueTrain(1, false, 40);
         // The last entries: yellow and jumping gears on queue 2, red gears on queue 3.
-        YellowGears(2); JumpingGears(2, true); RedGears(3);
+        // Yellow gears are flagged together, so a wait on queue 2 keeps them from pulling the
+        // jumping gears into their period.
+        YellowGears(2); AddWaitingInstrcation(3, 2);
+        JumpingGears(2, true);
+        RedGears(3);
     }
 
     void GreenLine (int QID = 1, bool togather = false, int Count = 5) {
